The in-game debug console only knows `ui.popup` and `ui.login.steam`. The other UI test commands (`ui.confirm`, `ui.check`, `ui.feedback` and `ui.energy`) work only when typed into the command bar. Typing them in the console gives an unknown-command error. Testers should be able to run every UI test command from either place, with the same messages, sample texts and busy checks in both.

`ExecuteTestInput` is the command bar's entry point. It parses `ui.feedback`, `ui.energy`, `ui.confirm`, `ui.check`, `ui.login.steam` and `ui.popup`. `RegisterTestCommands` is what tells the IngameDebugConsole about commands, and it registers only `ui.popup` (both overloads) and `ui.login.steam`. The console therefore cannot run four of the six commands. Typing `ui.confirm hello` there today is rejected as an unknown command. Typed into the command bar, the same text opens a confirm/cancel popup that says "hello". The gap exists only because registration does not cover every command the bar parses.

I do not want to duplicate logic. The feedback and energy branches currently keep their guard and open call inline inside `ExecuteTestInput`. I will move each into its own small method, `ShowFeedback` and `ShowEnergyDetail`. The bar branches then call those methods, and the console registers the same method groups, as it already does with `ShowSteamLogin`. The guard comment about silently doing nothing during a language switch or when the panel is already open moves with that code. Confirmation already has a shared helper, `ShowConfirmation(bool, string)`, so the console side only needs small lambdas. The no-argument form passes null. `ShowConfirmation` already treats a null or whitespace message as the fixed sample text, so bare `ui.check` in the console shows the same sample as bare `ui.check` in the bar. The string form passes the console's parsed argument straight through. Quote trimming and the literal backslash-n replacement stay inside `ShowConfirmation`, so `ui.confirm "a\nb"` shows two lines from either entry point.

The new registrations follow the existing pattern. Each name is removed before it is added, so re-running after a play-mode reset does not stack entries. `ui.confirm` and `ui.check` each get a parameterless overload and a string overload, like `ui.popup`. The comment that says "the same name is registered twice" becomes inaccurate, because three names are now registered twice, so I will reword it. The lambdas return void. That leaves the non-generic `AddCommand` with `Action` as the only fit for the parameterless ones, and the explicit `<string>` picks `Action<string>` for the others.

One difference remains between the paths. `ShowPopup` defers opening while the console window is visible, but `ShowConfirmation` and the new feedback/energy methods open immediately. From the console, the popup may therefore appear while the log window is still up. I am leaving that behaviour alone, because changing when those popups open would also change the bar path, and this task is only about reachability.

A test should check the following. Each of the four names resolves in the console with and without an argument where applicable. `ui.confirm` with no argument shows "这是测试提示，不会执行业务操作。". The bar still behaves exactly as before for `ui.feedback` and `ui.energy`, including doing nothing while `LanguageSwitchUI.IsBusy` or while the panel is already open.

@@ -111,18 +111,12 @@
             string command = input.Trim();
             if (command == "ui.feedback")
             {
-                // These commands silently do nothing during a language switch or when their panel
-                // is already open.
-                if (LanguageSwitchUI.IsBusy ||
-                    UIKit.GetPanel<QFramework.Example.UIPopUpFeedback>() != null) return;
-                QFramework.Example.UIPopUpFeedback.Open(null);
+                ShowFeedback();
                 return;
             }
             if (command == "ui.energy")
             {
-                if (LanguageSwitchUI.IsBusy ||
-                    UIKit.GetPanel<QFramework.Example.UIPopUpEnergyDetail>() != null) return;
-                UIKit.OpenPanel<QFramework.Example.UIPopUpEnergyDetail>();
+                ShowEnergyDetail();
                 return;
             }
             // Matches the bare name, or the name followed by a space, so "ui.confirmX" falls
@@ -167,14 +161,42 @@
         private static void RegisterTestCommands()
         {
             // Removing first keeps the entries from piling up if registration runs again after a
-            // play-mode reset. The same name is registered twice, once with no parameter and once
-            // with a string parameter.
+            // play-mode reset. ui.popup, ui.confirm and ui.check are each registered twice, once
+            // with no parameter and once with a string parameter.
             DebugLogConsole.RemoveCommand("ui.popup");
             DebugLogConsole.AddCommand("ui.popup", "显示单按钮提示框示例", ShowSamplePopup);
             DebugLogConsole.AddCommand<string>("ui.popup",
                 "测试单按钮提示框：ui.popup \"提示内容\"，支持 \\n 换行", ShowPopup);
             DebugLogConsole.RemoveCommand("ui.login.steam");
             DebugLogConsole.AddCommand("ui.login.steam", "打开原 F4 的 Steam 登录测试页", ShowSteamLogin);
+            DebugLogConsole.RemoveCommand("ui.confirm");
+            DebugLogConsole.AddCommand("ui.confirm", "显示确认/取消提示框示例", () => ShowConfirmation(false, null));
+            DebugLogConsole.AddCommand<string>("ui.confirm",
+                "测试确认/取消提示框：ui.confirm \"提示内容\"，支持 \\n 换行", message => ShowConfirmation(false, message));
+            DebugLogConsole.RemoveCommand("ui.check");
+            DebugLogConsole.AddCommand("ui.check", "显示带勾选的确认提示框示例", () => ShowConfirmation(true, null));
+            DebugLogConsole.AddCommand<string>("ui.check",
+                "测试带勾选的确认提示框：ui.check \"提示内容\"，支持 \\n 换行", message => ShowConfirmation(true, message));
+            DebugLogConsole.RemoveCommand("ui.feedback");
+            DebugLogConsole.AddCommand("ui.feedback", "打开反馈弹窗", ShowFeedback);
+            DebugLogConsole.RemoveCommand("ui.energy");
+            DebugLogConsole.AddCommand("ui.energy", "打开体力详情弹窗", ShowEnergyDetail);
+        }
+
+        private static void ShowFeedback()
+        {
+            // These commands silently do nothing during a language switch or when their panel
+            // is already open.
+            if (LanguageSwitchUI.IsBusy ||
+                UIKit.GetPanel<QFramework.Example.UIPopUpFeedback>() != null) return;
+            QFramework.Example.UIPopUpFeedback.Open(null);
+        }
+
+        private static void ShowEnergyDetail()
+        {
+            if (LanguageSwitchUI.IsBusy ||
+                UIKit.GetPanel<QFramework.Example.UIPopUpEnergyDetail>() != null) return;
+            UIKit.OpenPanel<QFramework.Example.UIPopUpEnergyDetail>();
         }
 
         private static void ShowSamplePopup()
